Signing a file always overwrites the original XML in place. Callers who want to keep the unsigned source, or to save the signed result under another name such as a copy next to the original, have no way to do that. The dialog should accept an optional destination path, set before it is shown, for the signed document. When no destination is given, behaviour must stay exactly as today. When a save to that destination fails, the error should name the path that could not be written. On success the dialog should show where the result went.

Today the worker passes `this.file` both to `NecydaNiaApi.Sign` / `Countersign` and to `FileIO.FileXmlWrite`. The path that is read for signing is therefore always the path that gets overwritten. If the user signs `C:\docs\umowa.xml`, the unsigned version is gone the moment the status comes back `Valid`. The header comment states the same thing: the result is written "back to the path it was given". Nothing in the form lets a caller choose otherwise.

I want to separate the destination from the source without touching how signing reads its input. `this.file` keeps going to the API unchanged, because the API probably uses it to resolve references and read the document. Only the write and the messages about the write need a different path. A public `OutputFile` property does this. Its getter falls back to `this.file` when nothing, or an empty string, was set, so every existing code path sees the same value as before.

There are two other ways to do it, and I reject both. The first is a thirteenth constructor parameter. The constructor already takes twelve arguments, and the one known caller in the main form passes them positionally. A new parameter would either break that call or need a parallel overload that repeats the whole list. A settable property leaves that call compiling and behaving as it does now. The second is a save-file dialog inside this form. This form is only a progress dialog, and picking a destination belongs to whoever opens it, so the property is the better fit.

The save block changes to write to `this.OutputFile`. The `SaveDocumentFailt` assignment stays where it is. The non-Valid branch builds the message with `Signature.StatusFriendlyName(status, ...)` and today always passes `this.file`. For a save failure I pass `OutputFile` instead, because that is the path that could not be written. Naming the source there would point the user at a file that was never touched. Every other status, such as a signing or TSA problem, still names `this.file`. The catch block stays as it is: its statuses are `SignFailt` and `GetCspHandlerFailt`, and both concern the source.

In `RunWorkerCompleted` the success text "Składanie podpisu zakończone pomyślnie" stays exactly as it is when the destination equals the source. When they differ, I append the destination's file name in parentheses using `Path.GetFileName`. That needs `System.IO` among the usings. I use only the file name, not the full path, because the status label is a single line in a small dialog. The comparison is case-insensitive, since the paths are Windows paths. This only decides what the label shows. It never changes where the file is written.

Two examples. Suppose `file` is `C:\docs\umowa.xml` and `OutputFile` is never set. Today and afterwards, the signed XML replaces `umowa.xml` and the label reads "Składanie podpisu zakończone pomyślnie". Now suppose `OutputFile` is `C:\docs\umowa.signed.xml`. Today there is no such option, so the source would be overwritten. Afterwards `umowa.xml` is left as it was, the signed document lands in `umowa.signed.xml`, and the label reads "Składanie podpisu zakończone pomyślnie (umowa.signed.xml)". If that write fails, the message box is built from `SaveDocumentFailt` and the `.signed.xml` path instead of the source path.

A few edge cases. The property is read on the worker thread during saving. Callers are expected to set it before showing the form, and nothing is written back to it during the run, so there is no race worth guarding. Pointing `OutputFile` at the source path is the same as leaving it unset. Setting it to null or empty restores the default. The dialog result logic is untouched: success still turns the button into "Zamknij" with `DialogResult.OK`, and failures close with Cancel. The header comment and the comment above the save need updating so they no longer claim the source is always overwritten.

A test should cover three things. First, with no `OutputFile` the source file is overwritten exactly as today. Second, with `OutputFile` set the source bytes are unchanged and the destination holds the signed document. Third, a forced write failure at the destination reports that destination path in the message, not the source path.

@@ -1,6 +1,7 @@
 /*
  * Modal progress dialog that signs or countersigns one XML file on a background worker and writes
- * the result back to the path it was given. The constructor only stores the settings. Showing the
+ * the result back to the path it was given, or to OutputFile when the caller sets one before
+ * showing the form. The constructor only stores the settings. Showing the
  * form starts the worker, which gets an RSA provider for the signer's certificate, calls
  * NecydaNiaApi.Sign or Countersign, saves with FileIO.FileXmlWrite and records the outcome in
  * status. Label updates from the worker are marshalled to the UI thread through the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -37,6 +39,27 @@
         /// Podpisywańy plik.
         /// </summary>
         private string file = string.Empty;
+
+        /// <summary>
+        /// Plik wynikowy (gdy nie ustawiony, nadpisywany jest podpisywany plik).
+        /// </summary>
+        private string outputFile;
+
+        /// <summary>
+        /// Ścieżka, pod którą zapisywany jest podpisany dokument. Należy ją ustawić przed
+        /// wyświetleniem formularza; jeśli nie zostanie ustawiona, nadpisywany jest podpisywany plik.
+        /// </summary>
+        public string OutputFile
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.outputFile) ? this.file : this.outputFile;
+            }
+            set
+            {
+                this.outputFile = value;
+            }
+        }
 
         /// <summary>
         /// Informacje o składanym podpisie.
@@ -246,8 +269,9 @@
                 if (this.status == SignProcessStatus.Valid)
                 {
                     // Saving happens only on a Valid result; a failed write turns status into
-                    // SaveDocumentFailt, so the error branch below reports it.
-                    if (FileIO.FileXmlWrite(this.document, this.file) == false)
+                    // SaveDocumentFailt, so the error branch below reports it. The source file is
+                    // overwritten only when no separate OutputFile was set.
+                    if (FileIO.FileXmlWrite(this.document, this.OutputFile) == false)
                     {
                         this.status = SignProcessStatus.SaveDocumentFailt;
                     }
@@ -259,7 +283,10 @@
                 // user, and the dialog is then closed through the Cancel handler on the UI thread.
                 if (this.status != SignProcessStatus.Valid)
                 {
-                    MessageBox.Show(Signature.StatusFriendlyName(status, this.file), "Błąd podpisywania", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // A save failure names the path that could not be written; every other error
+                    // names the signed source file.
+                    string reportedFile = (this.status == SignProcessStatus.SaveDocumentFailt) ? this.OutputFile : this.file;
+                    MessageBox.Show(Signature.StatusFriendlyName(status, reportedFile), "Błąd podpisywania", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.Invoke(new EventHandler(this.buttonCancel_Click), new object[] { sender, e });
                 }
 
@@ -293,7 +320,16 @@
                 this.OnRefreshProgress("", 1, this.signatureWithTimeStamp ? 1 : 0);
                 this.progressBarSign.Style = ProgressBarStyle.Blocks;
                 this.progressBarSign.Value = this.progressBarSign.Maximum;
-                this.labelStatus.Text = "Składanie podpisu zakończone pomyślnie";
+                // When the result went to a separate file, its name is shown so the user knows
+                // where to find it.
+                if (string.Equals(this.OutputFile, this.file, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.labelStatus.Text = "Składanie podpisu zakończone pomyślnie";
+                }
+                else
+                {
+                    this.labelStatus.Text = string.Format("Składanie podpisu zakończone pomyślnie ({0})", Path.GetFileName(this.OutputFile));
+                }
                 // Turning the button into Close with an OK result lets the caller tell success
                 // from cancellation through the dialog result.
                 this.buttonCancel.DialogResult = DialogResult.OK;
